Baked name textures are drawn with exactly one camera pixel per texture pixel, so thin strokes and small lettering come out ragged or lose parts whenever the text is small relative to the target. The only way round it today is to ask for a bigger texture and pay for that size for as long as it lives. Let the baker be configured to produce smoother text while the texture handed back keeps the size that was asked for. This must work for every way of starting a bake, stay within sensible render sizes, and leave existing setups unchanged unless they opt in.

The quality of a baked name is settled at the moment the camera draws it. The bake points renderCamera straight at targetTexture, and OnPostRender then calls ReadPixels over a rectangle of targetTexture.width by targetTexture.height. One rendered pixel becomes one pixel of the resulting Texture2D, and nothing in between can soften an edge or recover a stroke that falls between two sample positions.

That is harmless for large lettering and poor for small lettering. A long name squeezed into a narrow texture has strokes about a pixel wide or thinner, and whether such a stroke shows up depends on where it happens to sit relative to pixel centres. Mipmaps and compression do not help, because both work on the image after the detail is already gone.

The remedy is to draw the same view with more samples and average them. The camera renders into a temporary texture that is a whole multiple of the target in both directions, and that picture is reduced into targetTexture before the read. The multiple is the same for width and height, so the aspect ratio holds and the framing of the text does not shift.

I do this behind the existing target instead of asking callers for a larger one. A caller could pass bigger dimensions, but then the texture it receives is bigger too, and it has to carry that memory or shrink the picture itself. With targetTexture still in its usual role, the new Texture2D and the ReadPixels rectangle need no change at all, and a render texture supplied by a caller ends up holding the finished image just as before.

Multisampling on the render texture is the other obvious candidate, but it mainly smooths polygon edges. The letters of a TextMesh are probably quads with the glyph shape stored in a font texture, so the ragged edge lies inside the polygon, where multisampling still shades once per pixel. Extra shaded samples are what this case needs.

The setting is a public field, superSample, next to compressEnabled, because that is how this component already exposes a quality choice made per instance. Its default is 1. Other code fetches this component and calls BakeTexture with its text meshes, and since neither signature changes, that call compiles and behaves as it does now. An object saved without the field should simply pick up the default.

The reduction deserves some care. A bilinear Blit takes one filtered sample per destination pixel, which blends at most four source texels. When the source is exactly twice the size, that sample lands on the corner shared by four texels and weighs them equally, so the result is a true average. From four times the size in a single step, twelve of the sixteen texels would be ignored. ResolveSuperSample therefore halves repeatedly until the source is twice the target and makes the last halving into targetTexture itself.

This only works for powers of two, so GetSuperSampleFactor doubles from 1 for as long as the request and the limits allow. A request of 3 gives 2, while 0 or a negative value gives 1. I cap the factor at 4, because 8 would mean sixty-four samples per pixel for little visible gain. I also keep the enlarged sides within 2048, a conservative size for the devices this is likely to run on. A target already larger than that gets factor 1 and renders directly, so the limit never refuses or shrinks a bake that works today.

Take a 256 by 64 target. Under the present lines the camera renders 256 by 64 pixels and those are read back. With superSample at 4 it renders 1024 by 256, a Blit brings that to 512 by 128, a second one fills the 256 by 64 target, and the texture returned is still 256 by 64. For a 1024 by 256 target the same setting yields factor 2, since four times the width would be 4096, so the camera draws 2048 by 512 and a single Blit finishes the job.

At the level of one pixel, suppose a white stroke on black covers only the left quarter of it. Today the sample at the pixel centre misses the stroke and the pixel is black. At factor 4, one column of the sixteen texels is white: the first halving gives 0.5 on the left and 0 on the right, and the second gives 0.25, or roughly 64 out of 255 in a gamma-space project. The stroke is faint but present, and it no longer vanishes or doubles in weight when the text moves by a fraction of a pixel.

State inside OnPostRender matters because ReadPixels reads whatever render texture is active. The Blits leave that dependent on the last destination, so ResolveSuperSample sets RenderTexture.active to targetTexture explicitly. It also points renderCamera back at targetTexture before releasing the large texture, so the camera does not keep a reference to a texture that has gone back to the pool. From ReadPixels onwards, the method finds the same situation as in a direct bake.

Every temporary texture is released within the same resolve: each source once its Blit is done, and the last one after targetTexture is filled. The superSampleTexture field is cleared at the start, so a following bake whose factor is 1 cannot mistake an old texture for its own. Both the large texture and the intermediates get their filter mode set explicitly, since a pooled texture may carry point filtering from an earlier user, and that would quietly undo the averaging.

The large texture takes its depth bits and format from targetTexture, so overlapping meshes sort the same way and an unusual target format is respected. It does not copy a multisample setting from a target that has one; with this option on, the shaded samples take over that role. The cost is temporary memory and fill: in the 256 by 64 case at factor 4, the colour buffer grows from 64 KB to 1 MB while the bake runs, which seems a fair price for something that is off by default.

A test should pin down that superSample at 1 returns the same pixels as today, and that 2 and 4 return a texture of the requested size through both BakeTexture overloads. It should also cover a request of 3, a request of 0 and a target over 2048, and check that a mesh edge crossing a pixel gives an intermediate value. Orientation is worth confirming on each graphics API in use, at both 2 and 4, because the number of Blits differs between them.

@@ -4,11 +4,26 @@
  * which triggers OnPostRender before returning. OnPostRender reads the pixels, clears the busy
  * flag, releases any temporary target and invokes onBaked. The component and the camera stay
  * disabled between bakes, so neither one renders or reads back on its own.
+ * With superSample above 1 the camera draws into a larger temporary texture instead, and
+ * OnPostRender averages it down into the target before reading, so the baked size is unchanged.
  */
 using UnityEngine;
 
 public class SoccerNameBaker : MonoBehaviour
 {
+	private const int MaxSuperSample = 4;
+	/// <summary>
+	/// Neither side of the enlarged texture may exceed this. A target that is already larger is
+	/// rendered directly.
+	/// </summary>
+	private const int MaxSuperSampleSize = 2048;
+	
+	/// <summary>
+	/// The enlarged texture the camera draws into. This is null unless the current bake is
+	/// supersampled and has not been averaged down yet.
+	/// </summary>
+	private RenderTexture superSampleTexture = null;
+	
 	private bool busy = false;
 	/// <summary>
 	/// This is true only when the target came from RenderTexture.GetTemporary and must be released
@@ -25,6 +40,11 @@
 	
 	public System.Action<Texture2D> onBaked;
     public bool compressEnabled = false;
+    /// <summary>
+    /// Samples per baked pixel along each axis: 1 renders directly, 2 and 4 give smoother text.
+    /// Other values are rounded down to one of these, and large targets may get a lower one.
+    /// </summary>
+    public int superSample = 1;
 
    public bool Busy { 
        get { return busy;}
@@ -42,6 +62,20 @@
 		renderCamera.enabled = false;
     }
 
+	// Returns the largest power of two that superSample and the size limits allow, at least 1.
+	private int GetSuperSampleFactor(int w, int h)
+	{
+		int limit = Mathf.Min(superSample, MaxSuperSample);
+		int factor = 1;
+		while (factor * 2 <= limit
+			&& w * factor * 2 <= MaxSuperSampleSize
+			&& h * factor * 2 <= MaxSuperSampleSize)
+		{
+			factor *= 2;
+		}
+		return factor;
+	}
+
 	public void BakeTexture(TextMesh[] textMeshes, int w, int h, int d, bool alpha, bool mipmaps, bool readable, Color clearColor, System.Action<Texture2D> bakeComplete)
 	{
 		// A call made while busy is ignored, and its callback never fires.
@@ -69,7 +103,17 @@
 			
 			// set render target properties
 			targetTexture = renderTexture;  
-			renderCamera.targetTexture = targetTexture;
+			int factor = GetSuperSampleFactor(targetTexture.width, targetTexture.height);
+			if (factor > 1)
+			{
+				superSampleTexture = RenderTexture.GetTemporary(targetTexture.width * factor, targetTexture.height * factor, targetTexture.depth, targetTexture.format);
+				superSampleTexture.filterMode = FilterMode.Bilinear;
+				renderCamera.targetTexture = superSampleTexture;
+			}
+			else
+			{
+				renderCamera.targetTexture = targetTexture;
+			}
 			// set object
 			for (int i = 0; i < textMeshes.Length; ++i)
 			{
@@ -95,6 +139,31 @@
 		}
 	}
 	
+	// Averages the enlarged texture down into targetTexture, releases it and leaves targetTexture
+	// active for read-back.
+	private void ResolveSuperSample()
+	{
+		RenderTexture source = superSampleTexture;
+		superSampleTexture = null;
+		// The camera must not keep pointing at a texture that is about to be released.
+		renderCamera.targetTexture = targetTexture;
+		
+		// A bilinear blit blends only four texels, which is a full average just when halving, so
+		// larger factors go down in steps.
+		while (source.width > targetTexture.width * 2)
+		{
+			RenderTexture half = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, targetTexture.format);
+			half.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(source, half);
+			RenderTexture.ReleaseTemporary(source);
+			source = half;
+		}
+		Graphics.Blit(source, targetTexture);
+		RenderTexture.ReleaseTemporary(source);
+		
+		RenderTexture.active = targetTexture;
+	}
+	
 	// Baking callback
 	void OnPostRender ()
 	{            
@@ -108,6 +177,11 @@
 			bakedTexture = new Texture2D(targetTexture.width, targetTexture.height, TextureFormat.RGB24, mipmapsSupport);
 		}
 
+		// ReadPixels takes the active texture, which has to be the target at its requested size.
+		if (superSampleTexture != null)
+		{
+			ResolveSuperSample();
+		}
 		bakedTexture.ReadPixels (new Rect (0, 0, targetTexture.width, targetTexture.height), 0, 0);
 		// The second argument drops the CPU copy only when the texture is neither readable nor
 		// about to be compressed, because Compress needs the pixel data; after compression, a
